A device row carries the date it was last serviced and the date its next service is due, but it only stores them. Anything that wants to know whether a device is overdue, due soon or fine has to compare raw dates itself, and after a service someone has to work out the next date by hand. Devices should be able to answer, for a given day, where they stand and how many days remain, leaving switched-off devices out of the reminders. Recording a service should carry the existing interval forward. Stored data must stay as it is.

Today LastServiced and NextServiceDue are two plain nullable dates on the entity, sitting between AssetType and Manufacturer with nothing that relates one to the other. The device editor copies both from its input as they arrive, so the entity is a container and every rule about servicing has to live with whoever reads it. I want those rules in one place, next to the dates they interpret.

The need has two halves. One is reading: given a day, is the device overdue, coming up, fine, or not scheduled at all. The other is writing: when a service has been carried out, both dates have to move together, and the distance between the old two already says how often the device is meant to be serviced. Neither half needs any information that the row does not hold.

The obvious alternative is a stored service interval, or a stored state. I decide against both. The class maps to the UmsDevice table, so a new persisted property means a schema change, and a stored state would go stale simply because a day passes. An interval column would also compete with the two dates that already imply one, and the two could disagree.

A computed property is the next candidate, but it fits badly here. The answer depends on the day it is asked for, so a getter would have to read the clock, which makes it awkward to test and hides which time zone is meant. The application also has mappers between Device and its DTOs that list ignored source members by name, so a new property would probably demand attention there as well. Methods that take the date avoid all of that: they are not mapped to columns, and the caller decides what today is.

For reading I settle on GetDaysUntilService and GetServiceState, the latter returning a small enum, DeviceServiceState. The first gives the signed number of days, or null without a due date. The second turns that number into a state, with a notice period that defaults to thirty days and can be passed in by a caller who wants a longer or shorter warning. Thirty is my own choice of default, kept as a named constant so that it is easy to find.

Both work on whole days. Suppose NextServiceDue is 10 March 2025 at midnight and the question is asked at three in the afternoon on that same day. The present lines offer only the two DateTime values, and comparing them directly makes the device late although the due day is not over. With the time of day dropped from both sides the difference is 0, which is due soon; on 11 March it is -1 and the device is overdue. Asked on 1 March it is 9 days, still due soon, while on 1 February it is 37 days and up to date.

Enabled is a nullable bool, so I have to choose what null means. Only an explicit false takes a device out of the reminders; a null counts as in use, because silently skipping a device nobody switched off is the worse mistake. A switched-off device therefore reports NotScheduled even with a date in the past. GetDaysUntilService does not look at Enabled, since it answers a question about the date alone, and its comment should say so. The rule belongs in a comment on Enabled too, as somebody reading that property would not expect it to affect servicing.

For writing, RecordService takes the day of the service and optionally an explicit next date, which wins when given. Otherwise it measures the old interval and adds it to the new service day. Take LastServiced at 1 January 2025 and NextServiceDue at 1 July 2025, an interval of 181 days, with the service actually done on 11 July. At present a caller who sets only LastServiced leaves the due date at 1 July, before the service that satisfied it. With the new method the due date becomes 8 January 2026. The order inside matters: the interval has to be taken before LastServiced is overwritten.

There are cases with no usable interval: no previous service, no due date, or a due date that is not after the last service. I consider keeping the old due date there, but the service just recorded is most likely the one it was asking for, and keeping it would soon raise a false overdue. Clearing it is honest, though it could lose a reminder without anyone noticing, so the method returns the resulting due date and a null tells the caller to ask for one.

A service day earlier than the stored LastServiced is accepted as a correction, and the interval is then counted from the earlier day. I do not throw for it, because the properties themselves accept any date today and a mistyped service day has to be correctable. The value passed in is kept in LastServiced with its time of day; only the calculated due date is cut to midnight.

Compatibility is simple. Both properties keep their names, types and setters, so the editor's direct assignments behave as before, and nothing calls the new methods until a caller chooses to. Copy is a memberwise clone, so a copy taken before a service is recorded keeps the old dates for the audit side. The class is partial, so it is worth checking that no other part already uses these member names.

Tests should pin the boundaries: the due day itself, the day after, exactly thirty days ahead and thirty-one, plus a custom notice period. They should also cover Enabled as false, true and null, and a missing due date. For recording, I want the 181-day example, an explicit next date overriding the interval, and the first-ever service returning null, with LastServiced updated in every case.

@@ -9,12 +9,35 @@
 namespace quadavan.Entities
 {
     /// <summary>
+    /// Where a device stands against its service date on a given day.
+    /// </summary>
+    public enum DeviceServiceState
+    {
+        /// <summary>There is no service date, or the device is switched off.</summary>
+        NotScheduled = 0,
+
+        /// <summary>The service date is further away than the notice period.</summary>
+        UpToDate = 1,
+
+        /// <summary>The service date is today or within the notice period.</summary>
+        DueSoon = 2,
+
+        /// <summary>The service date has passed.</summary>
+        Overdue = 3
+    }
+
+    /// <summary>
     /// Every configured item (controller, door, reader, timezone, holiday, licence, automation,
     /// favourite, ...) is a row of UmsDevice, told apart by Type.
     /// </summary>
     [Table("UmsDevice")]
     public partial class Device : FullAuditedEntity, IMayHaveTenant
     {
+        /// <summary>
+        /// Days before the service date from which a device counts as due soon, unless the caller says otherwise.
+        /// </summary>
+        public const int DefaultServiceNoticeDays = 30;
+
         public int? TenantId { get; set; }
 
         public int? ParentId { get; set; }
@@ -45,6 +68,9 @@
         [ForeignKey(nameof(SiteId))]
         public Site Site { get; set; }
 
+        /// <summary>
+        /// Only false switches the device off, which also leaves it out of the service states; null counts as in use.
+        /// </summary>
         public bool? Enabled { get; set; }
 
         public string Description { get; set; }
@@ -52,6 +78,10 @@
         [StringLength(100)]
         public string AssetType { get; set; }
 
+        /// <summary>
+        /// Service dates of the device. The days between them are the service interval that RecordService
+        /// carries forward; GetServiceState tells where the device stands on a given day.
+        /// </summary>
         public DateTime? LastServiced { get; set; }
 
         public DateTime? NextServiceDue { get; set; }
@@ -138,11 +168,52 @@
         public ICollection<IrrigationValveMap> IrrigationValveMaps { get; set; }
 
         /// <summary>
+        /// Whole days from the given day to the service date, negative once it has passed, null without a
+        /// service date. Does not look at Enabled.
+        /// </summary>
+        public int? GetDaysUntilService(DateTime today)
+        {
+            return NextServiceDue.HasValue ? (NextServiceDue.Value.Date - today.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Where the device stands against its service date on the given day.
+        /// </summary>
+        public DeviceServiceState GetServiceState(DateTime today, int noticeDays = DefaultServiceNoticeDays)
+        {
+            var daysLeft = GetDaysUntilService(today);
+            if (Enabled == false || !daysLeft.HasValue)
+                return DeviceServiceState.NotScheduled;
+
+            if (daysLeft.Value < 0)
+                return DeviceServiceState.Overdue;
+
+            return daysLeft.Value <= noticeDays ? DeviceServiceState.DueSoon : DeviceServiceState.UpToDate;
+        }
+
+        /// <summary>
         /// A shallow copy, used by the audit helpers to keep the values before an edit.
         /// </summary>
         public Device Copy()
         {
             return (Device)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Records a service and moves the service date on: to nextServiceDue when given, otherwise by the
+        /// interval between the previous two dates. Returns the new service date, null when there was no
+        /// usable interval and a date has to be chosen.
+        /// </summary>
+        public DateTime? RecordService(DateTime servicedOn, DateTime? nextServiceDue = null)
+        {
+            // The interval has to be taken before LastServiced is overwritten.
+            var interval = NextServiceDue?.Date - LastServiced?.Date;
+            if (!nextServiceDue.HasValue && interval > TimeSpan.Zero)
+                nextServiceDue = servicedOn.Date + interval.Value;
+
+            LastServiced = servicedOn;
+            NextServiceDue = nextServiceDue;
+            return NextServiceDue;
         }
     }
 }
